When a song's dance data is incomplete, dancers quietly get the stock dance, do not animate, or fail with a bare exception when started part-way through. The log should say which dance lacks its controller or motions, and which start time could not be reached, so that content mistakes can be traced. Playback behaviour must stay the same.

SetMotions copies the motion list and loads "Dancing/" + id + ".controller". When that load gives null it swaps in the 10000 controller without a word, and whatever the second load returns goes straight into m_Animator.runtimeAnimatorController, even null. An empty motion list is accepted just as quietly. Play(float time) then pulls motions off the front until one ends at or after the requested time, and if none does, m_Motions.Keys[0] is read from an empty list. The resulting index exception says nothing about the time or the song data.

I want messages at the points where the bad data is first known. SetMotions is the only one of the two that has the id, so the missing controller, the missing fallback and the empty list are reported there. The seek failure can only be judged inside the loop, because it depends on the time. I considered stopping the seek at the last motion instead of letting it throw, but that changes what the caller gets, and this task is about diagnosis. So I log just before the read and let the same exception follow.

Take id 20011 with no controller file: today the dancer silently gets the 10000 controller; afterwards it gets the same controller plus a warning naming 20011. Take a last motion with BeginTime 170 and Duration 10, and a seek to 185: 180 is below 185, so the loop goes round again and throws with no context. Afterwards an error saying the last motion ends at 180 precedes that exception. A seek to 180 still succeeds and logs nothing.

If the list is empty from the start, motion is still null on the first pass, so the message must not touch its fields and needs separate wording. Passing this as the log context lets the console point to the dancer concerned. Several dancers on one song will each warn, which seems acceptable at one message per setup. Whether ResourceManager already logs failed loads still has to be checked, but it would hardly mention the fallback. A test should pin the warning for a missing controller, the error followed by the exception for an unreachable time, and silence for complete data.

@@ -62,10 +62,19 @@
 	public void SetMotions(uint id)
 	{
 		m_Motions = new SortedList<float, MotionData>(DancingManager.Instance.GetDanceMotion(id));
+		if (m_Motions.Count <= 0)
+		{
+			Debug.LogWarning("DanceAnimator: dance " + id + " has no motions", this);
+		}
 		RuntimeAnimatorController controller = Common.ResourceManager.Load<RuntimeAnimatorController>("Dancing/" + id + ".controller");
 		if(controller == null)
         {
+			Debug.LogWarning("DanceAnimator: no controller for dance " + id + ", falling back to 10000", this);
 			controller = Common.ResourceManager.Load<RuntimeAnimatorController>("Dancing/10000.controller");
+			if (controller == null)
+			{
+				Debug.LogError("DanceAnimator: fallback controller 10000 is missing too, dance " + id + " has no clips to play", this);
+			}
 		}
 		m_Animator.runtimeAnimatorController = controller;
 
@@ -154,6 +163,15 @@
 		MotionData motion = null;
 		do
 		{
+			// The read below throws on an empty list, so say which seek failed before it does.
+			if (m_Motions.Count <= 0)
+			{
+				string reason = motion == null
+					? "no motions are left"
+					: "the last motion ends at " + (motion.BeginTime + motion.Duration);
+				Debug.LogError("DanceAnimator: cannot seek to " + time + ", " + reason, this);
+			}
+
 			motion = m_Motions[m_Motions.Keys[0]];
 			m_Motions.RemoveAt(0);
 		} while (motion.BeginTime + motion.Duration < time);
